When saving the multi-state tax profile items fails partway, the list stops sending change notifications for good, so a bound screen no longer follows later additions, edits or removals. A failed save should leave notifications working, with the error still reaching the caller as today.

DataPortal_Update sets RaiseListChangedEvents to false, does its database work, and sets it back to true as its very last statement. That statement only runs if everything before it succeeds. If Insert or Update on a child throws, the exception leaves the method past the reset and the flag stays false on that instance. Nothing looks broken at first: the caller gets its exception, but the list then stays silent when rows are added, changed or removed.

The reset belongs in a finally block, so that it happens however the work ends. I don't want a catch, because the exception should travel on untouched. Wrapping the whole connection block in place would push the loops one level deeper for no gain, so I give the database work its own private method, ExecuteUpdate, and let DataPortal_Update handle only the flag around that call. The reset value stays a plain true, as it is now; restoring whatever value was there before would alter what a successful save does.

Take a list with two existing items where the second Update throws. Under the present lines RaiseListChangedEvents is false afterwards, and an item added next raises no ListChanged. Under the new lines the same exception comes out, but the flag is true and the next addition is announced. When both updates succeed, the flag ends as true either way, and it is still set only after the connection's using block has closed.

This does not undo rows written before the failure; that is a separate question. Whether the user's own instance is the one affected probably depends on whether the data portal works on a copy, which still has to be checked, but the instance that ran the save should not be left muted in either case. A test should make one child fail during the save, then assert that the original exception surfaces, that the flag is true, and that a following Add raises ListChanged. A second one should confirm that a successful save raises none while it runs.

@@ -98,6 +98,21 @@
 
             this.RaiseListChangedEvents = false;
 
+            // A failed save must not leave the list silent, so notifications are switched back on
+            // whether or not the work below throws.
+            try
+            {
+                ExecuteUpdate();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void ExecuteUpdate()
+        {
+
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -114,8 +129,6 @@
                         obj.Update(cn, this);
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
 
